When an IMD segment's attribute depends on the code-list qualifier in the third value slot, the import currently ignores a missing or unrecognised qualifier. This applies to colour, size, article group, subsize, season and target area in format F or C, and to colour in format B. Nothing is stored and nothing is logged, so the value disappears without a trace. Such segments should be rejected through the usual error log, with the offending qualifier named, or with the whole segment when the qualifier is absent. Only 9, 91, 92 and 93 should be accepted.

The converter reads the IMD segment into seven fields and checks the format code. It then dispatches on format and attribute. Several attribute handlers decide what to do from the qualifier in _ImdWertPos2. These are _SpeichereFarbe, _SpeichereGroesse, _SpeichereArtikelgruppen, _SpeichereSubsize, _SpeichereSaison, _SpeichereTargetArea and _SpeichereFarbeFuerFormatB. Each one switches on _ImdWertPos2 with cases for the four qualifier constants 9, 91, 92 and 93, and none of them has a default branch. Their own summaries admit the result: "a qualifier outside 9, 91, 92 and 93 (or none) writes nothing and raises no error", "any other qualifier writes nothing", "others are ignored".

This silent fall-through is the problem. Everywhere else the converter rejects what it does not understand through _SchreibeLogUndFahreFort. That covers a missing or unknown format code, a missing or unknown attribute and an unknown status code under format C. The throw ends up as a Fehler entry in the catch of _LiesDieWerteAusDemSegment. The qualifier is the only decisive value that gets no such treatment. A supplier who sends a colour with a typo in the qualifier, or leaves it empty, loses the colour, and nobody is told.

For example, take IMD with code F, attribute 35, qualifier "94" and "blau" in slot 3. Today _SpeichereImdMitFormatF calls _SpeichereFarbe. The switch matches no case, prip_lief_farbe_bez is untouched, Tabellenfeld is not assigned, and no log entry is written. Under the new behaviour the same segment throws, and the log receives "Unbekannter Qualifier '94' im Imd-Segment".

A second example is IMD with code F, attribute ART and an empty slot 2. Today _SpeichereArtikelgruppen switches on "" (or null), nothing matches, and nothing happens. Afterwards the log receives "Kein Qualifier im Imd-Segment: '…'". The placeholder is filled with the whole _Segment, because _SchreibeLogUndFahreFort formats {0} with _Segment when no value is passed. This follows the same split that _PruefeDieDatenDesSegments already uses for the format code and _SpeichereImdMitFormatB uses for the attribute. An absent value gets the segment, a present but unknown value gets itself.

I want the accepted qualifiers to be defined in one place, not in seven separate default branches. I therefore add a check method, _PruefeQualifier, shaped like _PruefeDieDatenDesSegments. IsNullOrEmpty leads to the "Kein Qualifier" text. Otherwise, a value that differs from all four qualifier constants leads to the "Unbekannter Qualifier" text with that value. The comparison is the same ordinal, case-sensitive != that the format check uses, which also matches how the C# string switches afterwards compare. Each qualifier-dependent handler calls it as its first statement. Once the check has passed, the existing switches only ever see one of the four values they already list, so their case bodies keep their meaning exactly.

The two message texts become constants next to the other log texts. They follow the existing wording pattern, "Kein … im Imd-Segment: '{0}'" and "Unbekannter … '{0}' im Imd-Segment", so log readers see familiar phrasing.

I considered adding a default branch to every switch. It would work, but it is seven copies of the same two-way decision, and it is easy to forget in the next handler someone writes. I also considered a table-driven dispatcher taking one delegate per qualifier. That would restructure colour, size and season far beyond what the gap requires. The lambdas would also make the slot-0-versus-slot-3 subtleties harder to read. A leading check keeps every handler's body recognisable.

Three of the handlers are character-for-character the same switch. These are _SpeichereArtikelgruppen, _SpeichereSubsize and _SpeichereTargetArea: 9 writes slot 3 to prip_ean, and 91, 92 and 93 throw the default text. Giving each of them the new check would be a third copy of an identical pattern. Since the qualifier rule is what I am tightening, I fold them into one shared method, _SpeichereNurEan. It runs the check and holds the one switch. The three attribute handlers stay as named methods, so the dispatch in _SpeichereImdMitFormatF is unchanged, and they simply delegate. The summaries of Subsize and TargetArea used to say "Same shape as _SpeichereArtikelgruppen". That stops being meaningful once the shape is gone, so they now say they delegate.

Nothing changes for qualifiers that are already listed. Colour with 91 still writes slot 0 for format C and slot 3 otherwise. Colour with 93 still reads slot 0. Colour with 92 still throws the "Noch kein Tabellenfeld" text. Size with 92 or 93 still throws. Season with 91 and 92 still stores name and info, and 93 still throws. Format B colour still stores only 91 and rejects 9, 92 and 93 with the default text. The handlers that ignore the qualifier are deliberately left alone: Marke, Description/ANM, Lieferanten-Material, Hersteller-GLN and Model. For them slot 2 carries no meaning today, and rejecting a segment because of a value they never read would lose data that currently arrives correctly.

Some edge cases need attention. A null qualifier behaves like an empty one, because IsNullOrEmpty covers both. Whitespace such as " 91" is not trimmed. It is reported as unknown, which is consistent with how the format code is handled. Format C with attribute 35 or 98 reaches _SpeichereFarbe and _SpeichereGroesse through _SpeichereImdMitFormatF, so a C segment with a colour in slot 0 and no qualifier now gets logged instead of dropped. Any value already stored on _Position by an earlier segment stays as it is. The rejected segment writes nothing and does not assign Tabellenfeld, and neither did the silent path.

One visible effect for the program is more Fehler entries for supplier files that relied on the silent drop. The import itself does not stop. _LiesDieWerteAusDemSegment still catches everything, and ImdWandler is still built by the factory with its parameterless constructor, so callers see no API change.

The doc comments that described the silent behaviour have to be corrected. That means the summaries of Farbe, Groesse, Saison and FarbeFuerFormatB, and the EAN-only summary that moves to the shared method. The comment in _LiesDieWerteAusDemSegment that says the store step "may still throw for an unknown attribute or an unsupported qualifier" stays accurate and needs no change.

Tests should pin down the following. For F+35, "94" in slot 2 yields the "Unbekannter Qualifier '94'" message and leaves prip_lief_farbe_bez null. For F+ART, F+FIC and F+TGA, an empty slot 2 yields the "Kein Qualifier" message with the segment text. For B+35, "9X" is rejected in the same way. Regression tests should confirm that F+35 with 91 still writes slot 3, C+35 with 91 still writes slot 0, F+SEA with 92 still fills prip_saison_info, and F+ART with 9 still fills prip_ean. Finally, F+BRN with a nonsense qualifier should still write prip_marke, because that path must stay qualifier-agnostic.

@@ -235,6 +235,16 @@
         /// </summary>
         private const string _LogtextKeineInfosFuerDieseFormatVorhanden =
             "Noch keine Infos für Format '{0}' in Segment vorhanden";
+
+        /// <summary>
+        ///     Text von LogEintrag
+        /// </summary>
+        private const string _LogtextKeinQualifier = "Kein Qualifier im Imd-Segment: '{0}'";
+
+        /// <summary>
+        ///     Text von LogEintrag
+        /// </summary>
+        private const string _LogtextUnbekannterQualifier = "Unbekannter Qualifier '{0}' im Imd-Segment";
 
         /// <summary>
         ///     Beginn für Url Pfad
@@ -515,11 +525,12 @@
             _SpeichereDescription();
         }
         /// <summary>
-        /// Chooses by the qualifier in slot 2. There is no default, so a qualifier outside 9, 91,
-        /// 92 and 93 (or none) writes nothing and raises no error.
+        /// Chooses by the qualifier in slot 2. A qualifier outside 9, 91, 92 and 93 (or none) is
+        /// rejected by _PruefeQualifier before anything is written.
         /// </summary>
         private void _SpeichereFarbe()
         {
+            _PruefeQualifier();
             switch (_ImdWertPos2)
             {
                 // Qualifier 9 writes slot 3 to prip_ean, not to a colour column; the size, group,
@@ -549,11 +560,12 @@
 
         /// <summary>
         /// Same qualifier pattern as colour: 9 goes to prip_ean, and 91 goes to prip_lief_groesse
-        /// from slot 0 for format C or slot 3 otherwise. 92 and 93 throw, and any other qualifier
-        /// writes nothing.
+        /// from slot 0 for format C or slot 3 otherwise. 92 and 93 throw, and a missing or unknown
+        /// qualifier is rejected by _PruefeQualifier.
         /// </summary>
         private void _SpeichereGroesse()
         {
+            _PruefeQualifier();
             switch (_ImdWertPos2)
             {
                 case _DescriptionEanIntArticleNumberingAssociation:
@@ -572,11 +584,21 @@
         }
 
         /// <summary>
-        /// Only qualifier 9 stores anything, into prip_ean. Qualifiers 91, 92 and 93 throw, and
-        /// others are ignored.
+        /// Delegates to _SpeichereNurEan: only qualifier 9 stores, into prip_ean.
         /// </summary>
         private void _SpeichereArtikelgruppen()
         {
+            _SpeichereNurEan();
+        }
+
+        /// <summary>
+        /// Shared by ART, FIC and TGA. Qualifier 9 writes slot 3 to prip_ean; 91, 92 and 93 throw
+        /// the default text. A missing or unknown qualifier is rejected by _PruefeQualifier before
+        /// anything is written.
+        /// </summary>
+        private void _SpeichereNurEan()
+        {
+            _PruefeQualifier();
             switch (_ImdWertPos2)
             {
                 case _DescriptionEanIntArticleNumberingAssociation:
@@ -620,10 +642,57 @@
         }
 
         /// <summary>
-        /// Same shape as _SpeichereArtikelgruppen: only qualifier 9 stores, into prip_ean.
+        /// Delegates to _SpeichereNurEan like _SpeichereArtikelgruppen: only qualifier 9 stores,
+        /// into prip_ean.
         /// </summary>
         private void _SpeichereSubsize()
         {
+            _SpeichereNurEan();
+        }
+
+        /// <summary>
+        /// Slot 3 goes to prip_lief_material, whatever the qualifier.
+        /// </summary>
+        private void _SpeichereLieferantenMaterialBez()
+        {
+            _Position.prip_lief_material = _ImdWertPos3;
+            _EdifactDaten.Tabellenfeld = "prip_lief_material";
+        }
+
+        /// <summary>
+        /// Slot 3 goes to prip_gln_hersteller, whatever the qualifier.
+        /// </summary>
+        private void _SpeichereHerstellerGln()
+        {
+            _Position.prip_gln_hersteller = _ImdWertPos3;
+            _EdifactDaten.Tabellenfeld = "prip_gln_hersteller";
+        }
+
+        /// <summary>
+        /// Always throws the default message, so a PAT segment is only logged.
+        /// </summary>
+        private void _SpeicherePattern()
+        {
+            //Nicht in der Vorgabe 
+            _SchreibeLogUndFahreFort();
+        }
+
+        /// <summary>
+        /// Same flow as _SpeichereDokument: rejoin the URL in slot 3, then throw.
+        /// </summary>
+        private void _SpeicherePictureUrl()
+        {
+            _SetzeUrlWiederZusammen();
+            _SchreibeLogUndFahreFort();
+        }
+
+        /// <summary>
+        /// Qualifier 91 stores the season name and 92 the season info, both from slot 3. 9 goes to
+        /// prip_ean, 93 throws, and a missing or unknown qualifier is rejected by _PruefeQualifier.
+        /// </summary>
+        private void _SpeichereSaison()
+        {
+            _PruefeQualifier();
             switch (_ImdWertPos2)
             {
                 case _DescriptionEanIntArticleNumberingAssociation:
@@ -631,62 +700,6 @@
                     _EdifactDaten.Tabellenfeld = "prip_ean";
                     break;
                 case _DescriptionAssignedBySellerOrSellersAgent:
-                case _DescriptionAssignedByBuyerOrBuyersAgent:
-                case _DescriptionAssignedBySector:
-                    _SchreibeLogUndFahreFort();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Slot 3 goes to prip_lief_material, whatever the qualifier.
-        /// </summary>
-        private void _SpeichereLieferantenMaterialBez()
-        {
-            _Position.prip_lief_material = _ImdWertPos3;
-            _EdifactDaten.Tabellenfeld = "prip_lief_material";
-        }
-
-        /// <summary>
-        /// Slot 3 goes to prip_gln_hersteller, whatever the qualifier.
-        /// </summary>
-        private void _SpeichereHerstellerGln()
-        {
-            _Position.prip_gln_hersteller = _ImdWertPos3;
-            _EdifactDaten.Tabellenfeld = "prip_gln_hersteller";
-        }
-
-        /// <summary>
-        /// Always throws the default message, so a PAT segment is only logged.
-        /// </summary>
-        private void _SpeicherePattern()
-        {
-            //Nicht in der Vorgabe 
-            _SchreibeLogUndFahreFort();
-        }
-
-        /// <summary>
-        /// Same flow as _SpeichereDokument: rejoin the URL in slot 3, then throw.
-        /// </summary>
-        private void _SpeicherePictureUrl()
-        {
-            _SetzeUrlWiederZusammen();
-            _SchreibeLogUndFahreFort();
-        }
-
-        /// <summary>
-        /// Qualifier 91 stores the season name and 92 the season info, both from slot 3. 9 goes to
-        /// prip_ean, 93 throws, and others write nothing.
-        /// </summary>
-        private void _SpeichereSaison()
-        {
-            switch (_ImdWertPos2)
-            {
-                case _DescriptionEanIntArticleNumberingAssociation:
-                    _Position.prip_ean = _ImdWertPos3;
-                    _EdifactDaten.Tabellenfeld = "prip_ean";
-                    break;
-                case _DescriptionAssignedBySellerOrSellersAgent:
                     _Position.prip_saison_name = _ImdWertPos3;
                     _EdifactDaten.Tabellenfeld = "prip_saison_name";
                     break;
@@ -712,22 +725,12 @@
 
 
         /// <summary>
-        /// Same shape as _SpeichereArtikelgruppen: only qualifier 9 stores, into prip_ean.
+        /// Delegates to _SpeichereNurEan like _SpeichereArtikelgruppen: only qualifier 9 stores,
+        /// into prip_ean.
         /// </summary>
         private void _SpeichereTargetArea()
         {
-            switch (_ImdWertPos2)
-            {
-                case _DescriptionEanIntArticleNumberingAssociation:
-                    _Position.prip_ean = _ImdWertPos3;
-                    _EdifactDaten.Tabellenfeld = "prip_ean";
-                    break;
-                case _DescriptionAssignedBySellerOrSellersAgent:
-                case _DescriptionAssignedByBuyerOrBuyersAgent:
-                case _DescriptionAssignedBySector:
-                    _SchreibeLogUndFahreFort();
-                    break;
-            }
+            _SpeichereNurEan();
         }
 
         /// <summary>
@@ -741,10 +744,12 @@
 
         /// <summary>
         /// Under format B only qualifier 91 stores, writing slot 3 to prip_lief_farbe_bez.
-        /// Qualifiers 9, 92 and 93 throw, and any other value writes nothing.
+        /// Qualifiers 9, 92 and 93 throw, and a missing or unknown qualifier is rejected by
+        /// _PruefeQualifier.
         /// </summary>
         private void _SpeichereFarbeFuerFormatB()
         {
+            _PruefeQualifier();
             switch (_ImdWertPos2)
             {
                 case _DescriptionAssignedBySellerOrSellersAgent:
@@ -756,6 +761,26 @@
                 case _DescriptionAssignedBySector:
                     _SchreibeLogUndFahreFort();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Lets only the qualifiers 9, 91, 92 and 93 in slot 2 through. A missing qualifier throws
+        /// the "Kein Qualifier" text with the whole segment, any other value throws the
+        /// "Unbekannter Qualifier" text with that value.
+        /// </summary>
+        private void _PruefeQualifier()
+        {
+            if (string.IsNullOrEmpty(_ImdWertPos2))
+                _SchreibeLogUndFahreFort(_LogtextKeinQualifier);
+            else
+            {
+                // Ordinal and case-sensitive like the switches that follow, so " 91" is unknown.
+                if (_ImdWertPos2 != _DescriptionEanIntArticleNumberingAssociation &&
+                    _ImdWertPos2 != _DescriptionAssignedBySellerOrSellersAgent &&
+                    _ImdWertPos2 != _DescriptionAssignedByBuyerOrBuyersAgent &&
+                    _ImdWertPos2 != _DescriptionAssignedBySector)
+                    _SchreibeLogUndFahreFort(_LogtextUnbekannterQualifier, _ImdWertPos2);
             }
         }
 
